Changing IsReadOnly, ShowDescription or Sprache on the Baustein work item after its run has started does not reach State. The two switches only arrive there with the next FocusOnTextBox assignment, and a new Sprache never does. The work item then reports one value while State still holds another, so the open view has nothing correct to work from. A changed value of any of the three should be in State as soon as it is set, whether before or after the run starts. The State keys and what is stored at run start must stay the same.

IsReadOnly, ShowDescription and Sprache are plain auto-properties today. Assigning one of them stores the value on the work item and does nothing else. The comment above IsReadOnly even says so: the value is copied into State only by RefreshSettings, so a change after the run takes effect at the next FocusOnTextBox assignment, and the same holds for ShowDescription. That is an accurate description of a trap, because nothing in the property names suggests that a caller has to touch a different property to make the change count.

Sprache is worse off. The run start copies it once into its own State key, just before the settings are refreshed and the smart part is created. It is a separate entry from the settings object, and refreshing the settings writes that object, not this key. A Sprache assigned after the run therefore stays on the work item, and State keeps the one from the start.

The cause is the same in all three cases: the copy into State hangs on some other event, not on the assignment. The header comment shows that Bausteine and ApplicationVariables already work the other way round, with setters that mirror the value into a State key. So the class has a convention for this, and these three properties simply do not follow it. Bringing them in line is a smaller and more predictable step than inventing a new mechanism.

I considered leaving the properties alone and offering callers a public way to refresh State on demand. That would keep the trap and add a second thing to remember. It would also mean changing the interface if callers hold the work item through it. Letting the setters do the work needs no new public member, and existing assignments keep compiling because the names, types and accessors of the properties stay the same.

For the two switches I give each a backing field and let the setter call RefreshSettings, which creates a fresh BausteinViewSettings. Reusing it matters: there is then still one place that knows how the settings object is put together. Writing into the existing object in State instead would be shorter, but anything that reacts to State entries being replaced would probably miss a change made inside an object it already holds.

The setters return early when the value is the same as before. The settings object also carries FocusOnTextBox, so publishing it again is not entirely neutral: a view that responds to new settings may move the focus. A caller that sets IsReadOnly to true twice should not risk that. A real change does publish the object with the current FocusOnTextBox value, and that cannot be avoided while the three values travel together.

Skipping equal values leaves no gap before the run either. If a caller assigns IsReadOnly = false on a new work item, the field is already false and nothing is published. The run start still calls RefreshSettings before the smart part is built, so the defaults reach State at that point just as they do now. That call has to stay, and so does the one for Sprache, since a caller may never assign any of these properties.

Take a run started with IsReadOnly false and ShowDescription true. The caller then sets IsReadOnly to true. Under the present lines the property returns true, while the settings object in State still says false until FocusOnTextBox is assigned. With the new setter the field becomes true and RefreshSettings runs at once, so State holds a new object with both switches true. Setting IsReadOnly to true a second time returns early and leaves that object in place.

For Sprache, suppose the run starts with one value and the caller later assigns a second. Today the State entry keeps the first for good. With the new setter the second is written under the same key during the assignment. I do not compare old and new here, because BSVSprache is defined elsewhere and I do not want the result to depend on how it treats equality. The entry holds nothing but this value, so writing it again carries no unrelated setting along.

The key for Sprache is now needed in two situations, the setter and the run start. I put the write into a small private method so the string exists once. That is worth doing because this key spells IRWDruck in capitals, and a second copy typed from habit could easily differ and write to an entry that nobody reads. The key itself must not be tidied up, since the view probably reads it in exactly this form.

Two effects remain for callers to know. Changing both switches in a row now publishes two settings objects, and the first has only one of the new values; the final state is correct, but a listener may see the step in between. Also, these setters now touch State, so assigning them after the work item has been terminated may behave differently from a plain property. Whether the open view redraws on a new entry depends on the smart part and still has to be checked; this change makes sure the right value is there to read.

A test should start the run, flip IsReadOnly and then ShowDescription, and look at the settings object in State after each step without touching FocusOnTextBox. It should assign the same value again and confirm that the object is the same instance. It should assign Sprache before and after the run and read its key both times. A last case runs with no assignments at all and expects the defaults in both entries. The header comment and the one on IsReadOnly describe the old timing, so both have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Hosts the building-block editing view as a work item and links it to the rest of the application
- * through its State dictionary. Setters mirror Bausteine and ApplicationVariables into State keys,
- * and the view settings are rebuilt into State whenever FocusOnTextBox changes or the run starts.
+ * through its State dictionary. Setters mirror Bausteine, ApplicationVariables and Sprache into
+ * State keys, and the view settings are rebuilt into State whenever FocusOnTextBox is assigned,
+ * IsReadOnly or ShowDescription changes, or the run starts.
  * When the run starts, OnRunStarted opens an SDI workspace, stores Sprache and the settings, then
  * creates and shows the smart part. SaveChanges raises an event and then reads the selected list
  * back from State.
@@ -70,12 +71,47 @@
         }
 
         /// <summary>
-        /// Copied into State only by RefreshSettings, so a change after the run takes effect at the
-        /// next FocusOnTextBox assignment; the same holds for ShowDescription.
-        /// </summary>
-        public bool IsReadOnly { get; set; }
-
-        public bool ShowDescription { get; set; }
+        /// Part of the settings object in State. A changed value is published there at once, before
+        /// as well as after the run starts; the same holds for ShowDescription.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+            set
+            {
+                // The settings object also carries FocusOnTextBox, so it is not published again
+                // when nothing has changed.
+                if (isReadOnly == value)
+                {
+                    return;
+                }
+
+                isReadOnly = value;
+                RefreshSettings();
+            }
+        }
+
+        public bool ShowDescription
+        {
+            get
+            {
+                return showDescription;
+            }
+            set
+            {
+                // Same rule as for IsReadOnly: only a real change is published.
+                if (showDescription == value)
+                {
+                    return;
+                }
+
+                showDescription = value;
+                RefreshSettings();
+            }
+        }
 
         public int FocusOnTextBox
         {
@@ -93,7 +129,22 @@
             }
         }
 
-        public BSVSprache Sprache { get; set; }
+        /// <summary>
+        /// Published in State on each assignment, so a change made after the run has started
+        /// arrives there as well.
+        /// </summary>
+        public BSVSprache Sprache
+        {
+            get
+            {
+                return sprache;
+            }
+            set
+            {
+                sprache = value;
+                RefreshSprache();
+            }
+        }
 
         public void SaveChanges()
         {
@@ -137,7 +188,7 @@
             
             // Sprache and the settings go into State before the smart part is created, so they are
             // already present when it is built.
-            State["Torderel.Irw.SystemComponents.IRWDruck.BSV.Sprache"] = Sprache;
+            RefreshSprache();
 
             RefreshSettings();
 
@@ -154,6 +205,15 @@
 
             // Views in den Workspace laden
             workspace.Show(viewBausteinMain);
+        }
+
+        /// <summary>
+        /// Writes the current Sprache into State. Used by the setter and at the start of the run,
+        /// so that the key is present even if Sprache was never assigned.
+        /// </summary>
+        private void RefreshSprache()
+        {
+            State["Torderel.Irw.SystemComponents.IRWDruck.BSV.Sprache"] = Sprache;
         }
 
         private void RefreshSettings()
@@ -188,5 +248,8 @@
         private Framework.PresentationModel.SmartParts.ISmartPart viewBausteinMain;
         private List<BausteinViewData> bausteine;
         private int focusOnTextbox;
+        private bool isReadOnly;
+        private bool showDescription;
+        private BSVSprache sprache;
     }
 }
